The shader stage can run well past an hour on slow machines, and its progress line reads badly once it does. The elapsed clock keeps counting minutes, so an hour and a quarter shows as "75:03". The remaining-time estimate gives "About 2 h 0 min left" when it comes out at whole hours. Both should read as people expect: the clock should move to hours, minutes and seconds from the first hour on, and a whole-hour estimate should leave out the zero minutes. Everything under an hour should look exactly as it does now.

`ShaderStep.Note` builds the text shown while shaders are prepared. The head is put together inline as `(int)seconds / 60` followed by `(int)seconds % 60` padded to two digits. That works while the run is short. After an hour the minutes part just keeps growing, because nothing ever splits off hours. The stage can run longer than an hour: the message itself warns of 10 to 40 minutes, and more on weaker hardware. So the clock is likely to pass 59:59 on exactly the machines where people watch it longest.

The tail of the same method has a matching rough edge. It rounds the estimate to whole minutes in `total`. At 60 or more it always prints "About {total / 60} h {total % 60} min left", so an estimate of exactly 120 minutes reads "About 2 h 0 min left". Under 60 it prints "About {total} minutes left". That part is fine, and the earlier branches for under 45 s and under 90 s are fine too.

Take an example. With 3600 seconds elapsed at a third done, `left` is 3600 × (2/3) / (1/3) = 7200 s, and `total` is 120. Today the line reads "Preparing the shaders 60:00 · About 2 h 0 min left". After the change it reads "Preparing the shaders 1:00:00 · About 2 h left". With 4503 seconds elapsed the clock goes from "75:03" to "1:15:03". A run at 192 seconds still shows "3:12", and with 600 s at 0.25 done it still says "About 30 minutes left". An estimate of 75 minutes still reads "About 1 h 15 min left".

I move both pieces of formatting into two small private helpers next to the other members. `Clock` turns elapsed seconds into m:ss, or h:mm:ss once there is at least one whole hour. `Remaining` turns the rounded minute count into the phrase. I considered patching the interpolated strings where they stand. The head would then need a conditional with three separate divisions inline, and the return line already nests one interpolation inside another. Pulling them out keeps `Note` readable and gives each rule one place.

Keeping the helpers private means no caller sees anything new. Per the summary, `MainWindow` calls `Note` with the clock's `TotalSeconds`, the fraction and a tail, and that signature and its results under an hour stay as they are. I fold the `int total` line into the call, `Remaining((int)Math.Round(left / 60))`, so the rounding is unchanged.

Edge cases need checking. `Clock` computes hours from `(int)seconds / 3600` and minutes as `whole / 60 % 60`. At 3599 s `hours` is 0, so it takes the old branch and prints `whole / 60` = 59 and "59:59". At 3600 s it switches to "1:00:00", so the two formats meet without a gap. In the hour form, minutes and seconds are both padded to two digits and the hours are not, matching how the short form leaves the leading minutes unpadded. `Remaining` is only reached when `left` is at least 90, so `total` is at least 2 and there is no "1 minutes" case to worry about. At exactly 60 it gives "About 1 h left", and at 61 it gives "About 1 h 1 min left". Because `total` is a rounded value, an estimate of 7170 s rounds to 120 and also reads as whole hours. That is the intent, since the phrase only claims "About".

The header comment at the top and the summary on `Note` both describe the clock format, so I update them to mention the hour form. Nothing else in the file depends on these strings. `Reason`, `Args` and `Skipped` are untouched.

There are no tests of `Note` yet, so the cases above are worth pinning down. At 192 s with fraction 0 it should start with "Preparing the shaders 3:12 · working out". At 3599 s it should show "59:59", and at 3600 s "1:00:00". At 3600 s with fraction 1/3 it should contain "About 2 h left", and at 4500 s with 0.5 it should contain "About 1 h 15 min left". At 600 s with 0.25 it should contain "About 30 minutes left", and the tail should still be appended last.

@@ -1,7 +1,8 @@
 /*
  * Builds the shader stage's command-line switch and turns the stage's output into page text. Args
  * adds the skip switch when preparation is off, Reason pulls the cause out of a not-prepared line,
- * Note formats elapsed time with an estimate of what is left, and Skipped picks the summary shown
+ * Note formats elapsed time (in hours, minutes and seconds once past an hour) with an estimate of
+ * what is left, and Skipped picks the summary shown
  * when shaders are left to the game.
  */
 using System.Text.RegularExpressions;
@@ -34,10 +35,11 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
-    /// <summary>"Preparing the shaders 3:12", the remaining time appended once it is known.</summary>
+    /// <summary>"Preparing the shaders 3:12", or "1:05:12" once the stage has run past an hour, the
+    /// remaining time appended once it is known.</summary>
     public static string Note(double seconds, double fraction, string tail)
     {
-        string head = $"Preparing the shaders {(int)seconds / 60}:{(int)seconds % 60:00}";
+        string head = "Preparing the shaders " + Clock(seconds);
         if (fraction < 0.03 || seconds < 120)
             return head + " · working out how long this takes. It is 10 to 40 minutes on most PCs, "
                         + "more with fewer CPU cores or a graphics card without mesh shaders" + tail;
@@ -47,8 +49,7 @@
         double left = seconds * (1 - Math.Min(fraction, 0.999)) / Math.Min(fraction, 0.999);
         if (left < 45) return head + " · Less than a minute left" + tail;
         if (left < 90) return head + " · About a minute left" + tail;
-        int total = (int)Math.Round(left / 60);
-        return $"{head} · {(total >= 60 ? $"About {total / 60} h {total % 60} min left" : $"About {total} minutes left")}" + tail;
+        return $"{head} · {Remaining((int)Math.Round(left / 60))}" + tail;
     }
 
     /// <summary>The summary line above the list, or none. With a reason it names it; without one it
@@ -57,6 +58,24 @@
         reason != null ? "Left to the game's first start: " + reason
             : began ? null : "Left to the game's first start";
 
+    /// <summary>Elapsed time as m:ss, or h:mm:ss from the first hour on, so a long run does not
+    /// read as 75:03.</summary>
+    private static string Clock(double seconds)
+    {
+        int whole = (int)seconds;
+        int hours = whole / 3600, minutes = whole / 60 % 60, secs = whole % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{whole / 60}:{secs:00}";
+    }
+
+    /// <summary>The remaining-time phrase for a whole number of minutes. Whole hours leave out
+    /// "0 min", so 120 reads "About 2 h left" rather than "About 2 h 0 min left".</summary>
+    private static string Remaining(int total)
+    {
+        if (total < 60) return $"About {total} minutes left";
+        int hours = total / 60, minutes = total % 60;
+        return minutes == 0 ? $"About {hours} h left" : $"About {hours} h {minutes} min left";
+    }
+
     /// <summary>
     /// Anchored at the line start; the greedy group runs to the last "): " in the line.
     /// </summary>
